After a high shot, the arcade camera does not always return to its resting height. It stays raised if the ball hits the rim or stops being a shot while still high. A camera whose resting local height is zero ends up slightly too high. The camera should always settle exactly at its resting height once the ball is low again or gone, so framing does not shift between plays.

The lift and the return are both nested under one condition: a ball exists and `IsRimHit()` is false. Inside it, the return branch also demands that the ball's behaviour is still `SHOOT`, that its height is below `yMinBall`, and that `originalCameraY` is not zero. The lift can therefore start and never be undone. If the ball touches the rim or changes behaviour while it is above the threshold, nothing lowers the camera until some later moment when an unhit shot happens to be below `yMinBall`.

The second weakness is zero doubling as "nothing recorded". With a resting local y of 2 and `yMinBall` at 4, this works: a ball at 6 gives 2.8 and the record stays 2. With a resting y of 0 it does not. A ball at 4.5 records 0 and lifts to 0.2. On the next frame the record still looks empty, so 0.2 is stored as the resting height, and a ball at 5 lifts to 0.6 instead of 0.4. The return then lands on 0.2, not 0. A child camera sitting at local zero under its parent is probably an ordinary setup, so I want a separate flag to say whether a height is held. With it, the same two frames give 0.2 and 0.4, and the return lands on 0.

For the return, I make the condition depend only on the flag and the ball: the camera is lifted, and the ball is either missing or at or below `yMinBall`. It has to stand outside the rim-hit check, because that check is one of the things that blocks it. Take the first camera at 2.8 when the ball leaves `SHOOT` at height 6 and drops to 1. Today it stays at 2.8; afterwards it returns to 2 as soon as the ball reaches 4 or less.

I considered dropping the camera the moment the lift conditions stop holding, but that would snap the view down while a ball is still bouncing high off the rim. Holding the last height until the ball comes down is calmer and matches the existing threshold. The return and the lift cannot both apply in a frame, since one needs a height at or below the threshold and the other a height above it. At exactly `yMinBall` neither branch acts today; a lifted camera will now return there, which is harmless.

The summary on `originalCameraY` has to change because zero no longer has a special meaning. Tests should pin the resting height after a normal shot, after a rim hit above the threshold, after a behaviour change in flight, after the ball disappears, and over several lifted frames from a resting y of 0. One thing still to check: `CameraDirectSwitch` can turn `Use` off, and this code probably does not run then, so a lift interrupted that way would wait until the mode is active again.

@@ -321,9 +321,13 @@
 
         private float lastBallY = 0f;
         /// <summary>
-        /// Camera local y before a shot lifted it. A value of 0 means none has been recorded.
+        /// Camera local y before a shot lifted it. Only meaningful while shotLifted is true.
         /// </summary>
         private float originalCameraY = 0f;
+        /// <summary>
+        /// True from the first lifted frame of a shot until the resting y has been restored.
+        /// </summary>
+        private bool shotLifted = false;
         private Quaternion originalFocus;
         /// <summary>
         /// True while the two-phase character focus runs. elapsed counts its time.
@@ -403,6 +407,16 @@
                     }
                     transform.parent.localPosition = Target_Pos;
 
+                    // Once the ball is back at or below the threshold, or gone, the resting y is
+                    // restored. This holds after a rim hit or a change of ball state as well.
+                    if (shotLifted && (Ball.Instance == null || Ball.Instance.position.y <= yMinBall))
+                    {
+                        transform.localPosition = new Vector3(transform.localPosition.x, originalCameraY, transform.localPosition.z);
+                        shotLifted = false;
+
+                        lastBallY = 0;
+                    }
+
                     if (Ball.Instance != null && !Ball.Instance.IsRimHit())
                     {
                         if (Ball.Instance.state.behaviour == BallBehaviour.ID.SHOOT
@@ -410,9 +424,10 @@
                         {
 
                             // Records the resting y on the first frame the shot is above yMinBall.
-                            if (originalCameraY == 0)
+                            if (!shotLifted)
                             {
                                 originalCameraY = transform.localPosition.y;
+                                shotLifted = true;
                             }
 
                             // Lifts by 0.4 per unit of ball height above yMinBall, capped at 4.
@@ -428,17 +443,6 @@
                             transform.localPosition = new Vector3(transform.localPosition.x, yDiff, transform.localPosition.z);
 
                             lastBallY = Ball.Instance.position.y;
-                        }
-                        else if (Ball.Instance.state.behaviour == BallBehaviour.ID.SHOOT
-                           && Ball.Instance.position.y < yMinBall
-                           && originalCameraY != 0)
-                        {
-                            // Once the shot falls back below the threshold, the resting y is
-                            // restored and the record cleared.
-                            transform.localPosition = new Vector3(transform.localPosition.x, originalCameraY, transform.localPosition.z);
-                            originalCameraY = 0;
-
-                            lastBallY = 0;
                         }
                     }
 
